Chat text should only be treated as a black card alarm when it really is one. Today any string that contains CHAT_GET_BLACKCARD_UPGRADE or CHAT_GET_BLACKCARD_BOX anywhere takes the alarm path. A sentence that mentions a key then ends in an exception or an empty line, and so does an alarm with missing, extra or non-numeric fields. Such text should appear as ordinary text, unchanged and in the element colour. Complete alarms must read and react to touch as they do now. An alarm that produces no sentence should stay blank, but should no longer get touch areas.

InitElement decides between two ways of showing a string. Ordinary text goes straight into the Text component with chatElement.elementColor, and an alarm is replaced by a localized sentence and later gets touch areas. The choice rests on IsRCardAlramMsg, which only asks whether either key occurs somewhere in the text. The stricter question, whether the part before the first comma is exactly a key, comes later inside GetRCardAlramMsg. By then the ordinary path is already ruled out.

That gap between a loose gate and a strict reader is the cause of the problem. Once the gate says yes, the reader can only produce a sentence, return an empty string or throw. It has no way of saying that this was not an alarm after all. So the repair belongs at the gate: deciding that a message is an alarm and reading its fields have to be one step, and a failure there has to lead to the ordinary branch.

Take the text "what is CHAT_GET_BLACKCARD_BOX" under the present lines. The substring check accepts it, IndexOf finds no comma and gives -1, and Substring(0, -1) throws. InitElement stops before it computes the preferred width and sets the two sizes, so the element has neither its text nor its layout. Under the new lines Split gives a single field that equals neither key, the parse returns false, and the sentence is shown as written in the element colour.

The text "hi, CHAT_GET_BLACKCARD_BOX" fails more quietly. The type becomes "hi", neither branch matches, and rawMsg stays empty, so the line is blank. The coroutine is started all the same, with names that are either unset or left from an earlier alarm. With the new lines the first field is "hi", the parse returns false, and the whole text appears.

For a proper alarm nothing visible should move. CHAT_GET_BLACKCARD_UPGRADE,77,Nick,2,1005 gives account 77, name Nick, count 2 and card 1005 in both versions. If the card exists, the count selects the CHAT_GET_BLACKCARD_UPGRADE_GRADE key with Nick, 2, the title and the card name. I keep the fourth field as the string that was sent and pass that to the localization, so the number is not reformatted on its way into the sentence.

I considered only tightening the gate, by testing whether the text starts with a key. That handles a key in the middle of a sentence, but a truncated alarm such as CHAT_GET_BLACKCARD_UPGRADE,77,Nick would still get through. There GetArlamString looks for a comma after Nick, gets -1, and calls Substring with a negative length. A prefix test would fix the commonest mention and leave the rest broken.

Wrapping the existing reader in a try and catch is the other obvious route. It would catch the conversions, but also anything thrown by the card lookup or the localization, and a real fault there would pass as ordinary chat. It would also leave the blank result for an unknown type as it is. I prefer explicit checks on exactly the fields that come from the message.

The field count has to match exactly: five for an upgrade and six for a box. This is no stricter than today for extra commas. The present code takes everything after the last comma it steps over as the card ID, so an additional comma leaves something like "5,1005" there and the conversion throws. A comma inside an account name shifts the later fields in the same way. Guessing which commas belong to a name is not needed to stop the failure, so such a message simply shows as text.

The numeric checks use TryParse on the same fields that Convert reads now. Both take ordinary integer text under the current culture, so a number that converts today still parses, and one that fails or overflows now gives false instead of an exception. The box item ID is not checked as a number, because it is a localization key and is never converted. An empty account name is also still accepted, as the present reader accepts it.

One small case does change through this order. Today the account ID and the upgrade count are converted only after the card is found, so an alarm with an unknown card and a non-numeric account ID ends up blank. In future it counts as malformed and is shown as text. That fits the rule that non-numeric fields make a message ordinary, and I would rather have one rule than one that depends on the card data.

A well-formed alarm can still give no sentence, either because FindStarCard returns null or because the upgrade count is zero or less. I leave those blank. The message really is an alarm, and showing its raw fields would be no help to a player. What changes is that SetupTextTouch no longer starts for them. An empty line has nothing to touch, and with an unknown card the names may be null or belong to an earlier alarm, so registering them makes no sense.

With a parsed value in hand, GetRCardAlramMsg no longer needs index juggling. Both branches look up the card in the same way, so one lookup before them is enough, and the null checks inside each branch stay where they are. GetArlamString loses its only purpose and goes, together with the comment that documents its thrown exceptions. The ref parameters remain, since the touch fields are still filled only when a card is found, and that keeps the function's contract with InitElement the same. The methods concerned are private, so no other class depends on their signatures.

Splitting every string costs a small array and the pieces for each ordinary message. InitElement also measures the preferred width and height of the text, which is probably the heavier part, so I do not add a separate quick check in front. The split also gives the exact type comparison for free, since the first element is precisely the part before the first comma, or the whole text when there is none.

Tests should pin down both sides of the boundary. A key on its own, a key in the middle of a sentence, an upgrade with four and with six fields, a box with five fields, and letters in the account, count or card field should all show the input text in the element colour. A complete upgrade with count 1 and with count 2, and a complete box alarm, should give the same sentences as now and register three touch names. An upgrade with count 0 and an alarm with an unknown card should give an empty text and no UITextTouch after the fixed update.

@@ -1,8 +1,10 @@
 /*
  * Text widget for string elements, with a separate path for comma-separated alarm messages.
- * Ordinary text is shown as it is, in the element colour. Alarm messages are parsed into an
- * account and a card, replaced by a localized sentence, and after one fixed-update wait get a
- * UITextTouch. Touches on the account name open that profile, and touches on the card name or
+ * Ordinary text is shown as it is, in the element colour. Text that only mentions an alarm key, or
+ * an alarm with missing, extra or non-numeric fields, is ordinary text too. Alarm messages are
+ * parsed into an account and a card, replaced by a localized sentence, and, unless that is empty,
+ * get a UITextTouch after one fixed-update wait.
+ * Touches on the account name open that profile, and touches on the card name or
  * title open the card info. The parsed IDs and names are kept in fields so the touch handlers can
  * use them later.
  */
@@ -16,6 +18,19 @@
 	Text _textTarget;
 
 	/// <summary>
+	/// The fields of one complete alarm message.
+	/// </summary>
+	struct RCardAlarm
+	{
+		public bool		isUpgrade;		// false for a box alarm
+		public long		accountID;
+		public string	accountName;
+		public string	detail;			// fourth field as sent: upgrade count, or item ID of the box
+		public int		upgradeCount;	// stays 0 for a box alarm
+		public int		starCardID;
+	}
+
+	/// <summary>
 	/// Set only when an alarm message parses and its card is found; otherwise they keep their
 	/// earlier values.
 	/// </summary>
@@ -49,13 +64,18 @@
 			return;
 
 		string msg = chatElement.GetString();
-		if (IsRCardAlramMsg(msg))
+		RCardAlarm alarm;
+		if (TryParseRCardAlarm(msg, out alarm))
 		{
 			// This branch leaves the Text colour untouched, and shows an empty string when no card
 			// is found or the count is not positive.
-			_textTarget.text = GetRCardAlramMsg(msg, ref AccountID, ref StarCardID, 
+			string alarmText = GetRCardAlramMsg(alarm, ref AccountID, ref StarCardID, 
 												ref AccountName, ref StarCardName, ref StarCardTitle);
-			StartCoroutine(SetupTextTouch());
+			_textTarget.text = alarmText;
+
+			// An empty sentence has nothing to touch, and the names may be unset or out of date.
+			if (!String.IsNullOrEmpty(alarmText))
+				StartCoroutine(SetupTextTouch());
 		}
 		else
 		{
@@ -86,81 +106,84 @@
 
 
 	/// <summary>
-	/// Uses a substring check, so the keys may appear anywhere in the text; the exact type is
-	/// decided later from the part before the first comma.
-	/// </summary>
-	private bool IsRCardAlramMsg(String msg)
-	{
-		if (msg.Contains("CHAT_GET_BLACKCARD_UPGRADE") 
-			|| msg.Contains("CHAT_GET_BLACKCARD_BOX"))
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Expected layouts are TYPE,id,name,count,cardId for upgrades and
-	/// TYPE,id,name,itemId,itemName,cardId for boxes, where the last field is everything after the
-	/// final comma. Example: for CHAT_GET_BLACKCARD_UPGRADE,77,Nick,2,1005 the count 2 selects the
-	/// _GRADE key with Nick, 2 and the card's title and name. Missing commas make Substring throw,
-	/// and non-numeric fields make Convert throw.
-	/// </summary>
-	private String GetRCardAlramMsg(String msg,  ref long accountID, ref int starcardID,
+	/// Accepts only a complete alarm: the part before the first comma is exactly one of the keys and
+	/// every field is there. Anything else returns false and is ordinary text.
+	/// The layouts are TYPE,id,name,count,cardId for upgrades and
+	/// TYPE,id,name,itemId,itemName,cardId for boxes. itemName is not used; the shown box name
+	/// comes from localizing itemId.
+	/// </summary>
+	private bool TryParseRCardAlarm(String msg, out RCardAlarm alarm)
+	{
+		alarm = new RCardAlarm();
+
+		String[] fields = msg.Split(',');
+
+		alarm.isUpgrade = fields[0].Equals("CHAT_GET_BLACKCARD_UPGRADE");
+		if (!alarm.isUpgrade && !fields[0].Equals("CHAT_GET_BLACKCARD_BOX"))
+			return false;
+
+		// A comma inside a name would shift the later fields, so the count must match exactly.
+		int fieldCount = alarm.isUpgrade ? 5 : 6;
+		if (fields.Length != fieldCount)
+			return false;
+
+		if (!long.TryParse(fields[1], out alarm.accountID))
+			return false;
+
+		if (alarm.isUpgrade && !int.TryParse(fields[3], out alarm.upgradeCount))
+			return false;
+
+		if (!int.TryParse(fields[fieldCount - 1], out alarm.starCardID))
+			return false;
+
+		alarm.accountName	= fields[2];
+		alarm.detail		= fields[3];
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the sentence for a parsed alarm. Example: for
+	/// CHAT_GET_BLACKCARD_UPGRADE,77,Nick,2,1005 the count 2 selects the _GRADE key with Nick, 2
+	/// and the card's title and name. An unknown card gives an empty string and leaves the ref
+	/// values as they are.
+	/// </summary>
+	private String GetRCardAlramMsg(RCardAlarm alarm,  ref long accountID, ref int starcardID,
 		ref String accountName, ref String starcardName, ref String starcardTitle )
 	{
-		int start = 0;
-		int end = msg.IndexOf(",", start + 1);
-		
 		String rawMsg = String.Empty;
-		// A type that matches neither key exactly leaves rawMsg empty.
-		String type = msg.Substring(0, end);
-
-		if (type.Equals("CHAT_GET_BLACKCARD_UPGRADE"))
-		{
-			String id			= GetArlamString(msg, ref start, ref end);
-			String name			= GetArlamString(msg, ref start, ref end);
-			String upgradeCount	= GetArlamString(msg, ref start, ref end);
-			String rcardID		= msg.Substring(end + 1, msg.Length - (end + 1));
-			
-			GDS_ClientDefine.GDS_StarCard rCard 
-				= common.util.singleton<common.GameDB>.instance.FindStarCard(System.Convert.ToInt32(rcardID));
-
+		String name = alarm.accountName;
+
+		GDS_ClientDefine.GDS_StarCard rCard
+			= common.util.singleton<common.GameDB>.instance.FindStarCard(alarm.starCardID);
+
+		if (alarm.isUpgrade)
+		{
 			if (rCard != null)
 			{
 				String rCardName	= UIUtility.GetStarCard_Name_LK(rCard.Name);
 				String rCardTitle	= UIUtility.GetStarCard_Title_LK(rCard.Title);
 
-				if (System.Convert.ToInt32(upgradeCount) == 1)
+				if (alarm.upgradeCount == 1)
 				{
 					rawMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("CHAT_GET_BLACKCARD_UPGRADE", new string[] { name, rCardTitle, rCardName });
 				}
-				else if (System.Convert.ToInt32(upgradeCount) > 1)
+				else if (alarm.upgradeCount > 1)
 				{
-					rawMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("CHAT_GET_BLACKCARD_UPGRADE_GRADE", new string[] { name, upgradeCount, rCardTitle, rCardName });
+					rawMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("CHAT_GET_BLACKCARD_UPGRADE_GRADE", new string[] { name, alarm.detail, rCardTitle, rCardName });
 				}
 
 				accountName		= name;
 				starcardName	= rCardName;
 				starcardTitle	= rCardTitle;
 
-				accountID		= System.Convert.ToInt64(id);
-				starcardID		= System.Convert.ToInt32(rcardID);
+				accountID		= alarm.accountID;
+				starcardID		= alarm.starCardID;
 			}
 		}
-		else if (type.Equals("CHAT_GET_BLACKCARD_BOX"))
-		{
-			String id		= GetArlamString(msg, ref start, ref end);
-			String name		= GetArlamString(msg, ref start, ref end);
-			String itemId	= GetArlamString(msg, ref start, ref end);
-			// itemname is read only to step past its field; the shown box name comes from
-			// localizing itemId.
-			String itemname = GetArlamString(msg, ref start, ref end);
-			String rcardID	= msg.Substring(end + 1, msg.Length - (end + 1));
-
-			GDS_ClientDefine.GDS_StarCard rCard
-				= common.util.singleton<common.GameDB>.instance.FindStarCard(System.Convert.ToInt32(rcardID));
+		else
+		{
+			String itemId	= alarm.detail;
 
 			if ( rCard != null )
 			{
@@ -174,24 +197,12 @@
 				starcardName	= rCardName;
 				starcardTitle	= rCardTitle;
 
-				accountID		= System.Convert.ToInt64(id);
-				starcardID		= System.Convert.ToInt32(rcardID);
+				accountID		= alarm.accountID;
+				starcardID		= alarm.starCardID;
 			}
 		}
 
 		return rawMsg;
-	}
-
-	/// <summary>
-	/// Moves past the comma at endIdx and returns the text up to the next comma, leaving both
-	/// indexes on that field's bounds for the next call.
-	/// </summary>
-	private String GetArlamString(String msg, ref int startIdx, ref int endIdx)
-	{
-		startIdx	= endIdx + 1;
-		endIdx		= msg.IndexOf(",", startIdx);
-
-		return msg.Substring(startIdx, endIdx-startIdx);
 	}
 
 
